The stack test shows only that an unnamed pull-down is left out, so it would also pass if stacks lost every pull-down. Pin down that a named pull-down survives in a stack, in its given position, even beside an unnamed one, so menus cannot silently lose entries.

The present stack case passes two items to CreateStackMenuItem, a bare PulldownMenuItem and the push item for UpCommand, and expects the names to be just UpCommand. That result fits the intended rule, that a pull-down without a name is dropped. It fits a much broader rule equally well: drop anything that is a pull-down. Nothing in that assertion separates the two, so a careless filter on the item's type would pass while real pull-downs vanished from stacks.

I want a separate case rather than a longer version of the existing one. The unnamed case reads clearly as it stands, and a second failure with its own name says which half of the rule broke. The new stack holds a pull-down named MB.More with one child command, then an unnamed PulldownMenuItem, then UpCommand. Putting the unnamed one between the other two means one stack exercises both sides of the rule, and also shows that leaving an entry out does not disturb its neighbours.

With the present input, a filter on the name and a filter on the type both give UpCommand alone, so the check cannot tell them apart. With the new input, a filter on the name gives MB.More followed by UpCommand, while a filter on the type gives only UpCommand and fails. A version that appended pull-downs after push items would give UpCommand then MB.More, and would fail too, because Assert.Equal on sequences compares order.

I stop at the Items of the returned StackMenuItem and do not lay the stack out on a panel, since the question is what stack creation keeps. CreateStackMenuItem probably filters on the name alone and keeps the order, but that still has to be confirmed by running the case. The comment at the top of the file describes the tests one by one, so it needs a sentence for the third.

@@ -4,7 +4,8 @@
  * A fluent Menu creates push, pull-down, stacked and split items and hands them to the builder.
  * BuildMenu then lays them onto a tab and panel. The first test checks both the Revit-level panel
  * items and the ribbon panel source beneath them, then hides a button by name. The second checks
- * that building a stack leaves out a pull-down that has no name.
+ * that building a stack leaves out a pull-down that has no name. The third checks that a named
+ * pull-down stays in the stack, in the order given, even beside an unnamed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,5 +99,23 @@
 
             Assert.Equal(new[] { "UpCommand" }, stack.Items.Select(i => i.Name));
         }
+
+        [Fact]
+        public void ANamedPulldownInAStackKeepsItsPlace()
+        {
+            var builder = new Revit.MenuBuilder.Ribbon.MenuBuilder(new UIControlledApplication(), "Framing.dll", k => "$(" + k + ")", k => null, () => null);
+            var menu = new Menu(builder);
+
+            // Only the missing name may cost a pull-down its place, so the unnamed one sits
+            // between two items that both have to survive in order.
+            var more = menu.CreatePullDownItem("MB.More", "More", new List<IMenuItem> { menu.CreatePushItem<ImportCommand>() });
+            var stack = (StackMenuItem)menu.CreateStackMenuItem(new StackMenuItem
+            {
+                Name = "MB.Stack",
+                Items = { more, new PulldownMenuItem(), menu.CreatePushItem<UpCommand>() }
+            });
+
+            Assert.Equal(new[] { "MB.More", "UpCommand" }, stack.Items.Select(i => i.Name));
+        }
     }
 }
